The in-level quit box gives no sign that quitting would cost event progress. A player with an active guitar streak, lucky streak, snowball level, decor inspiration or toy car or baking progress only learns this after pressing Quit, when a second warning popup replaces the box. The box itself should show a hint when it opens if quitting now would trigger one of those warnings. The hint must follow exactly the same rules and priority as the warnings. Boxes without the hint must behave as they do today, and the Quit and Continue behaviour must not change.

Today TryShowToastBeforeQuit does two jobs in one pass. For each event it tests a condition, and on the first match it sets that popup's static quitSource to QuitWithMove, opens the popup and returns true. The events are checked in a fixed order: guitar streak, lucky streak, toy car, baking, snowball, then decor. If nothing matches it returns false, and OnQuitClick goes on to call ComfirmQuitGame and close the box with OK. Because the test and the showing are tied together, the only way to ask "would quitting lose event progress?" is to actually open a warning popup. That is why the box cannot say anything about it when it first appears.

The fix is to separate the question from the action. I give the class a private enum, QuitWarning, with None plus one value for each event in check order. GetQuitWarning holds the existing condition chain unchanged and returns the matching value instead of opening anything. ShowQuitWarning takes a value and, in a switch, sets the quitSource and calls the matching PopupPanelManager method. TryShowToastBeforeQuit becomes a short composition: get the warning, return false on None, otherwise show it and return true. OnQuitClick and CanEscape are untouched, so the Quit and Continue paths keep their results and close types.

I also considered a plain bool check next to the old method, copying the conditions. That would leave two copies of six conditions that must stay in step. The first time someone added an event to one copy and not the other, the hint and the popup would disagree. A single chain that returns which event matched keeps one source of truth. The enum also keeps the priority explicit: whichever branch returns first wins, as before. A bool would also force ShowQuitWarning to re-run the chain to find which popup to open.

For the hint itself I add a public GameObject field, eventWarningHint, so it can be wired in the inspector the way Unity panels usually are. OnShowEffectStart already exists as the hook that runs as the box starts to appear. After base.OnShowEffectStart() it sets the hint active exactly when GetQuitWarning() is not None. The field is optional. If a box has no hint assigned, the method does nothing beyond the base call. So every existing quit box behaves exactly as it does now, and PopupPanelManager's default anim info for LevelQuit is unaffected.

The conditions in GetQuitWarning stay character for character, including the redundant double null checks on snowBallController and decorController and the comments that explain the guitar and decor thresholds. Changing those is not the point here. Keeping them identical means the priority and the thresholds cannot drift. The comment about quitSource being static moves into the ShowQuitWarning summary, because that is now where the assignment happens. The doc comment that said the method stops at the first match and returns true or false is split: the priority wording goes to GetQuitWarning, and the true/false wording stays on TryShowToastBeforeQuit. The file header gains a sentence about the hint, so it still describes what the class does.

Example one: the guitar streak controller exists, awards can be earned at the current CurrLevelStatus, and GetStreakCount(true) returns 3. Today the box opens with no hint. Pressing Quit sets GuitarStreakPomptAddFive.quitSource to QuitWithMove, shows that popup and closes the box with Close. With the new lines, GetQuitWarning returns GuitarStreak when the box opens, so the hint is active. Pressing Quit re-evaluates, gets GuitarStreak again, and ShowQuitWarning does the same assignment and show. The outcome of the press is identical.

Example two: no event applies. Every condition is false, the decor one included, because levelLog.inspiration is 0. Today Quit calls ComfirmQuitGame and closes with OK. With the new lines the hint is hidden when the box opens, and Quit still reaches ComfirmQuitGame and closes with OK. Example three: both the lucky streak and toy car conditions hold. LuckyStreak is returned first in both the hint check and the Quit path, matching today's order. Only the lucky streak popup opens.

One edge case is that the state is read twice: once when the box opens and again when Quit is pressed. Level state should not change while the box is up, since the level is paused behind a popup. Even if it did, the Quit press still decides from fresh state, exactly as now. The hint is only advisory. A second point to check is whether GetStreakCount(true) or GetSnowLevel(true) has side effects. They read like plain queries, and the current code already calls them on any Quit press that reaches those checks, so calling them once more at open is probably harmless. I will confirm that in the controllers before merging.

The decor check reads LevelController.Current.levelLog during OnShowEffectStart. The quit box only exists inside a level, where LevelController.Current is already relied on by OnQuitClick, so that access should be as safe at open time as it is at click time. The enum is private and nested, and the new methods are private. The only public surface added is the optional serialized field, which no caller needs to touch.

The switch in ShowQuitWarning has no None case and no default. TryShowToastBeforeQuit never passes None, so every reachable value has a branch. Each branch keeps the exact order of the old code: quitSource first, then the Show call. The popups therefore still read QuitWithMove when they open.

A test should pin down that, for each of the six events on its own, the hint is active when the box opens and Quit opens that event's popup and closes the box with Close. With no event active, the hint should be hidden and Quit should close with OK after ComfirmQuitGame. With two events active at once, the higher-priority one should win in both places. A box with eventWarningHint unassigned should open and behave exactly as before.

@@ -4,6 +4,7 @@
  * progress from this level. If one would, that event's own warning popup opens and this box closes
  * as if Continue were pressed. Otherwise the level controller is told to quit and the box closes
  * with OK. Before each warning popup is shown, its static quitSource is set to QuitWithMove.
+ * When the box opens, an optional hint in it is shown if Quit would open one of those warnings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,21 @@
 
 public class LevelQuit : PopupPanel
 {
+    // Optional hint on the quit box, shown when quitting now would cost event progress.
+    public GameObject eventWarningHint;
+
+    // The events that can warn before quitting, in the order they are checked.
+    private enum QuitWarning
+    {
+        None,
+        GuitarStreak,
+        LuckyStreak,
+        ToyCar,
+        Bake,
+        SnowBall,
+        TimeLimitedDecor
+    }
+
     public LevelQuit()
     {
 
@@ -52,11 +68,26 @@
     }
 
     /// <summary>
-    /// Events are checked in a fixed priority order and the method stops at the first match, so at
-    /// most one warning popup opens per call. It returns true when a popup was shown and false when
-    /// no event applies.
+    /// Shows the warning popup for the first event that would lose progress from this level. It
+    /// returns true when a popup was shown and false when no event applies.
     /// </summary>
     private bool TryShowToastBeforeQuit()
+    {
+        QuitWarning warning = this.GetQuitWarning();
+        if (warning == QuitWarning.None)
+        {
+            return false;
+        }
+        this.ShowQuitWarning(warning);
+        return true;
+    }
+
+    /// <summary>
+    /// Events are checked in a fixed priority order and the method stops at the first match, so at
+    /// most one warning applies per call. It returns None when no event applies. Nothing is shown
+    /// here, so the box can also use it to decide whether to show its hint.
+    /// </summary>
+    private QuitWarning GetQuitWarning()
     {
         GuitarStreakActivityController guitarStreakController = Singleton<ActivityManager>.Instance.GetController<GuitarStreakActivityController>(ActivityType.DailyEvent_GuitarStreak, false);
         // The guitar streak warns only when awards can be earned at the current level status and
@@ -64,55 +95,84 @@
         // to lose.
         if (Singleton<ActivityManager>.Instance.IsCanGetAwardsInLevel(ActivityType.DailyEvent_GuitarStreak, Singleton<GameManager>.Instance.CurrLevelStatus) && (guitarStreakController != null) && (guitarStreakController.GetStreakCount(true) > 0))
         {
-            // quitSource is a static field, so it must be set before the popup is shown for the
-            // popup to read it.
-            GuitarStreakPomptAddFive.quitSource = GuitarStreakPomptAddFive.QuitSource.QuitWithMove;
-            PopupPanelManager.Current.ShowGuitarStreakPomptAddFive();
-            return true;
+            return QuitWarning.GuitarStreak;
         }
         LuckyStreakActivityController luckyStreakController = Singleton<ActivityManager>.Instance.GetController<LuckyStreakActivityController>(ActivityType.DailyEvent_LuckyStreak, false);
         if (Singleton<ActivityManager>.Instance.IsCanGetAwardsInLevel(ActivityType.DailyEvent_LuckyStreak, Singleton<GameManager>.Instance.CurrLevelStatus) && (luckyStreakController != null) && (luckyStreakController.GetStreakCount(true) > 0))
         {
-            LuckyStreakPomptAddFive.quitSource = LuckyStreakPomptAddFive.QuitSource.QuitWithMove;
-            PopupPanelManager.Current.ShowLuckyStreakPomptAddFive();
-            return true;
+            return QuitWarning.LuckyStreak;
         }
         // The toy car and baking checks use no controller or counter. Being able to earn that
         // event's awards in this level is enough to trigger the warning.
         if (Singleton<ActivityManager>.Instance.IsCanGetAwardsInLevel(ActivityType.ToyCarEvent, Singleton<GameManager>.Instance.CurrLevelStatus))
         {
-            ToyCarRacingLevelQuitConfirm.quitSource = ToyCarRacingLevelQuitConfirm.QuitSource.QuitWithMove;
-            PopupPanelManager.Current.ShowToyCarRacingLevelQuitConfirm();
-            return true;
+            return QuitWarning.ToyCar;
         }
         if (Singleton<ActivityManager>.Instance.IsCanGetAwardsInLevel(ActivityType.HappyCooking, Singleton<GameManager>.Instance.CurrLevelStatus))
         {
-            BakeEventLevelQuitConfirm.quitSource = BakeEventLevelQuitConfirm.QuitSource.QuitWithMove;
-            PopupPanelManager.Current.ShowBakeEventLevelQuitConfirm();
-            return true;
+            return QuitWarning.Bake;
         }
         SnowBallActivityController snowBallController = Singleton<ActivityManager>.Instance.GetController<SnowBallActivityController>(ActivityType.SnowballEvent, false);
         if ((((snowBallController != null) && Singleton<ActivityManager>.Instance.IsCanGetAwardsInLevel(ActivityType.SnowballEvent, Singleton<GameManager>.Instance.CurrLevelStatus)) && (snowBallController != null)) && (snowBallController.GetSnowLevel(true) > 0))
         {
-            SnowBallPomptAddFive.quitSource = SnowBallPomptAddFive.QuitSource.QuitWithMove;
-            PopupPanelManager.Current.ShowSnowBallPomptAddFive();
-            return true;
+            return QuitWarning.SnowBall;
         }
         TimeLimitedDecorActivityController decorController = Singleton<ActivityManager>.Instance.GetController<TimeLimitedDecorActivityController>(ActivityType.TimeLimitedDecor, false);
         // The decor warning also requires that this level's log has recorded more than zero
         // inspiration.
         if ((((decorController != null) && Singleton<ActivityManager>.Instance.IsCanGetAwardsInLevel(ActivityType.TimeLimitedDecor, Singleton<GameManager>.Instance.CurrLevelStatus)) && (decorController != null)) && (LevelController.Current.levelLog.inspiration > 0))
         {
-            TimeLimitedDecoAddFive.quitSource = TimeLimitedDecoAddFive.QuitSource.QuitWithMove;
-            PopupPanelManager.Current.ShowTimeLimitedDecoAddFive();
-            return true;
+            return QuitWarning.TimeLimitedDecor;
         }
         // No event applies, so OnQuitClick goes on to quit the level.
-        return false;
+        return QuitWarning.None;
     }
 
+    /// <summary>
+    /// Opens the warning popup of the given event. quitSource is a static field, so it must be set
+    /// before the popup is shown for the popup to read it.
+    /// </summary>
+    private void ShowQuitWarning(QuitWarning warning)
+    {
+        switch (warning)
+        {
+            case QuitWarning.GuitarStreak:
+                GuitarStreakPomptAddFive.quitSource = GuitarStreakPomptAddFive.QuitSource.QuitWithMove;
+                PopupPanelManager.Current.ShowGuitarStreakPomptAddFive();
+                break;
+            case QuitWarning.LuckyStreak:
+                LuckyStreakPomptAddFive.quitSource = LuckyStreakPomptAddFive.QuitSource.QuitWithMove;
+                PopupPanelManager.Current.ShowLuckyStreakPomptAddFive();
+                break;
+            case QuitWarning.ToyCar:
+                ToyCarRacingLevelQuitConfirm.quitSource = ToyCarRacingLevelQuitConfirm.QuitSource.QuitWithMove;
+                PopupPanelManager.Current.ShowToyCarRacingLevelQuitConfirm();
+                break;
+            case QuitWarning.Bake:
+                BakeEventLevelQuitConfirm.quitSource = BakeEventLevelQuitConfirm.QuitSource.QuitWithMove;
+                PopupPanelManager.Current.ShowBakeEventLevelQuitConfirm();
+                break;
+            case QuitWarning.SnowBall:
+                SnowBallPomptAddFive.quitSource = SnowBallPomptAddFive.QuitSource.QuitWithMove;
+                PopupPanelManager.Current.ShowSnowBallPomptAddFive();
+                break;
+            case QuitWarning.TimeLimitedDecor:
+                TimeLimitedDecoAddFive.quitSource = TimeLimitedDecoAddFive.QuitSource.QuitWithMove;
+                PopupPanelManager.Current.ShowTimeLimitedDecoAddFive();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// When the box opens, the optional hint shows whether quitting now would cost event progress.
+    /// The same check decides whether Quit opens a warning popup.
+    /// </summary>
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        if (this.eventWarningHint != null)
+        {
+            this.eventWarningHint.SetActive(this.GetQuitWarning() != QuitWarning.None);
+        }
     }
 }
